Sending a string through the serial interface base class never waits for an answer. Sending raw bytes lets the caller choose a receive timeout, a watermark and a queue limit, but sending a string always uses the defaults, so a text query to a device cannot ask for its reply. Code working with the base class should be able to send an encoded string with the same response settings that raw data accepts. Existing string sends must keep behaving as today, including the result and the error for strings that cannot be converted.

SendData takes a port, a buffer and three settings about the answer: receiveTimeoutMs, receiveWatermark and maxQueueItems. SendString takes only a port, a string and an encoding. It converts the string through BinUtils.StringToBin and, when that gives a non-null result, calls SendData( port, target ). None of the three settings can get through, because the method has no parameters for them.

The comment above that call already spells out the consequence: no wait for a response, the watermark ignored, and a queue limit of 100. That is fine for one-way commands. It is awkward for devices that speak a text protocol, where a string is often a question. Today someone who wants the reply has to convert the string personally, repeat the null check and call SendData directly, and that duplicates exactly what SendString is there to do.

Take a call such as SendString( 1, "STATUS?", encoding ) with an encoding that accepts the text. Under the present lines this becomes SendData with port 1, the converted bytes, a timeout of 0, a watermark of 0 and a limit of 100. There is no way to write the call so that the timeout is anything but 0. With the new overload, SendString( 1, "STATUS?", encoding, 500, 4 ) becomes SendData with port 1, the same bytes, a timeout of 500, a watermark of 4 and a limit of 100.

The obvious shortcut is to append optional parameters to the existing method. I decide against that. The class implements ISerialInterface, and the three-argument SendString is probably a member of it; a C# method with extra optional parameters does not satisfy an interface member with fewer parameters, so the class would stop compiling. Even without the interface, the method's signature would change for already compiled callers. A second overload leaves the existing signature exactly as it is.

Another possibility is a property on the interface object that holds a timeout for all strings. That would reach callers that only hold the interface type, once they had it configured, but it turns a per-message decision into shared state. Two pieces of code sending through the same object, one with a query and one with a plain command, would have to agree on a value or keep switching it. SendData already treats these settings as arguments of each call, and following that is simpler to reason about.

In the new overload the timeout is a required parameter, while the watermark and the queue limit stay optional. This matters for overload resolution: a three-argument call can only bind to the old method, and a call with a fourth argument can only bind to the new one. Making the timeout optional too would give two candidates for the short form, and the language would then have to prefer one quietly. The required parameter also matches the purpose, since a caller picks this overload because of the timeout.

The conversion and the failure path should exist once. I therefore let the new overload own the body and have the three-argument method call it with a timeout of 0. The watermark then takes its default of 0 and the limit its default of 100, so SendData receives the same five values as before, now written out instead of filled in at the call. The bool from SendData is still returned unchanged through both methods.

The limit of 100 needs some care. At present it is a literal in the SendData signature, and the new overload needs the same default. Writing a second 100 would let the two drift apart, and then a string and a byte buffer sent with default settings would be treated differently for no visible reason. I put the value into a private constant, DefaultMaxQueueItems, and use it in both signatures. It is still a compile-time constant with the same value, so callers of SendData that omit the argument get what they get now.

A string that cannot be converted is handled the same way on both paths. StringToBin returns null, SendData is not called, and the FormatException follows, regardless of the timeout passed. The only difference for a three-argument caller is one more frame in the stack trace. A timeout of 0 given explicitly to the new overload is legal and equals the short form, and its documentation says so. I do not add a check that relates the watermark to the queue limit: one is described in bytes and the other in items, and SendData is the place that knows how they relate.

There is a limit to the reach of this. Code that holds the object as ISerialInterface does not see the new overload, because the interface itself is not extended here. Derived classes and code typed against SerialInterface can use it at once. Adding it to the interface would affect every other implementation, so that is a separate decision. The local serial interface derives from this class and inherits the method without any work; whether it declares a similar SendString of its own still has to be checked, though I think it unlikely.

The documentation needs to move with the behaviour. The summary of the short method should say that it does not wait for a response and point to the overload that can. The comment next to the SendData call claims that defaults are used, which becomes false once the settings are passed on, so it has to describe the forwarding instead. The exception documentation applies to both methods and is repeated on the new one.

A test can use a small derived class whose SendData records its arguments and returns a chosen value. It should pin that the three-argument call records 0, 0 and 100, that a call with 500 and 4 records 500, 4 and 100, and that an explicit limit such as 20 arrives as 20. It should also check that both overloads return false when SendData does, and that an unconvertible string raises FormatException from each of them with nothing recorded.

@@ -14,6 +14,13 @@
     /// </summary>
     internal abstract class SerialInterface : ISerialInterface, IFunctionalInterface
     {
+        /// <summary>
+        /// The maximum number of items to queue for incoming data
+        /// when the caller does not choose a limit. Shared by sending
+        /// binary data and sending strings.
+        /// </summary>
+        private const uint DefaultMaxQueueItems = 100;
+
         /// <summary>
         /// Send data over the serial interface to the attached device.
         /// </summary>
@@ -41,7 +48,7 @@
         /// </exception>
         public abstract bool SendData(
                 int port, byte[] buffer, uint receiveTimeoutMs = 0,
-                uint receiveWatermark = 0, uint maxQueueItems = 100 );
+                uint receiveWatermark = 0, uint maxQueueItems = DefaultMaxQueueItems );
 
         /// <summary>
         /// An event raised when data is received by the interface.
@@ -74,8 +81,13 @@
 
         /// <summary>
         /// Send a string to the attached device encoded
-        /// according to a specific encoding.
+        /// according to a specific encoding, without waiting
+        /// for any response.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SendString(int, string, StringEncoding, uint, uint, uint)" />
+        /// when the device is expected to answer.
+        /// </remarks>
         /// <param name="port">
         ///     The port to send the string on
         ///     (not used for single connection devices
@@ -89,14 +101,51 @@
         /// </exception>
         public bool SendString( int port, string stringToSend, StringEncoding encoding )
         {
+            // A timeout of zero means that no response is waited for.
+            return SendString( port, stringToSend, encoding, 0 );
+        }
+
+        /// <summary>
+        /// Send a string to the attached device encoded
+        /// according to a specific encoding, and choose how
+        /// a response is received.
+        /// </summary>
+        /// <param name="port">
+        ///     The port to send the string on
+        ///     (not used for single connection devices
+        ///     like the JAEB device).
+        /// </param>
+        /// <param name="stringToSend">The string to send.</param>
+        /// <param name="encoding">The expected string encoding.</param>
+        /// <param name="receiveTimeoutMs">
+        /// The timeout for receiving a response.<p/>
+        /// Pass zero to send the string without waiting for
+        /// any response.
+        /// </param>
+        /// <param name="receiveWatermark">
+        /// The minimum number of bytes to receive before handling the response.
+        /// This parameter is ignored if <paramref name="receiveTimeoutMs" /> is zero.
+        /// </param>
+        /// <param name="maxQueueItems">
+        /// The maximum number of items to queue in the buffer used for
+        /// incoming data.
+        /// </param>
+        /// <returns>True if the string could be sent successfully.</returns>
+        /// <exception cref="FormatException">
+        /// When the string cannot be converted into binary using the given encoding.
+        /// </exception>
+        public bool SendString(
+                int port, string stringToSend, StringEncoding encoding, uint receiveTimeoutMs,
+                uint receiveWatermark = 0, uint maxQueueItems = DefaultMaxQueueItems )
+        {
             // A null result means the string could not be converted. It is turned into the
             // FormatException below instead of being sent.
             var target = BinUtils.StringToBin( stringToSend, encoding );
             if( target != null )
             {
-                // This uses the defaults: no wait for a response, the watermark ignored, and a
-                // queue limit of 100. The result of SendData is returned directly.
-                return SendData( port, target );
+                // The response settings are passed on as given. The result of SendData is
+                // returned directly.
+                return SendData( port, target, receiveTimeoutMs, receiveWatermark, maxQueueItems );
             }
 
             // The message includes the rejected string itself.
